A fully charged shot only ever reaches the line the hero is standing on, so holding a charge gives no way to deal with neighbouring lines, and nothing lets a stage or upgrade ask for a wider shot. Make the width of the charged shot configurable on the hero: how many lines on each side of the hero's own line also receive a bullet. By default it must stay a single bullet, exactly as now. Lines that do not exist get nothing, and a width that makes no sense is brought into range.

The charged shot is spawned in the frame-label callback. When the movie reaches the "shoot" label and _toShoot is set, the code clears the flag, logs the current line, builds one DEFHeroBullet for _currentLine, places it at the movie's "hit" child, gives it the hero's zOrder and adds it to the monsters layer. The line is fixed to _currentLine in both the constructor call and the height calculation, so there is no point at which anyone could ask for more than one line.

That is the whole need: the reach of the shot is a constant hidden in the shape of the code. The bullet already takes its line as a constructor argument, and lineToPositionY already turns any line into a height, so the parts for a wider shot exist. What is missing is a value on the hero that says how wide, and a loop that honours it.

I want the option to be a property on DEFHero, next to the other charge properties, counting lines on each side of the hero. Zero means the hero's own line only, which is the present behaviour and therefore the default. A count per side is easier to reason about than a total number of bullets, because a total of two would force me to decide which side gets the extra one.

The alternative the code suggests is an argument on savingAttack. I decide against it for two reasons. DEFHeroControl calls savingAttack with no arguments once the charge is ready, and that call should keep its meaning. Also, the bullet is not created in savingAttack but later, at a frame label, so an argument would have to be stored in a field anyway. A second constructor parameter would work, but it would fix the width for the hero's whole life, while a property can change between shots.

Since the value is read when the "shoot" label arrives, a change made between the release and that label applies to the shot in flight. I think that is acceptable: _currentLine is also read at that moment, so the width and the centre of the shot come from the same instant. Capturing the width at release while the line is still read late would mix two moments for little gain.

With the default, take a hero at rest on line 2. The present code creates one bullet for line 2, with y equal to the hit child's y plus 230, because lineToPositionY gives 30 plus 100 times the line. The new code computes a first line of 2 and a last line of 2, runs the loop once, and creates the same bullet at the same x and y with the hero's own zOrder. Nothing differs for a game that never touches the option.

With a width of 1 and the hero on line 2, the range becomes 1 to 3. Three bullets appear at the same x, with heights of 130, 230 and 330 plus the hit child's offset. At rest their zOrder values are 4, 3 and 2, following the 5 minus line rule that the hero itself uses. Under the present code the same release gives only the middle one, whatever the caller would like.

The edges need care. On line 4 with a width of 1, an unclipped range would include line 5, which has no place on the field. I clip with Math.Max against zero and Math.Min against the last line, so that hero fires on lines 3 and 4 only. I do not shift the range inwards to keep the bullet count, since the shot would then reach further on one side than the option promises.

Clipping needs to know how many lines there are. Today that number shows up as a bare 4 in moveUp. If I wrote another 4 in the firing code, the two could drift apart, so I introduce a LINE_COUNT constant of 5 and let moveUp use LINE_COUNT minus one. The upper bound there is still 4, so movement is unaffected. The map may well have its own idea of the line count, but tying the two together is a separate matter.

The setter also needs a rule for odd values. A negative width would put the first line above the last one, the loop would never run, and a full charge would fire nothing at all, which is a nasty way to learn about a bad setting. I clamp the value between 0 and LINE_COUNT minus one. So minus 1 is stored as 0, and 7 is stored as 4, which already covers all five lines from any position. The getter returns the stored number, so a caller can tell what is in force.

Drawing order is the subtle part. The present bullet copies view.zOrder so that it layers with the hero. The resting value, 5 minus line, is only assigned when a move finishes, so during a slide the hero's value can differ from the one its line would give. I therefore keep view.zOrder for the bullet on the hero's own line and use the line's resting value for the others. Using the resting value for all of them would quietly alter today's shot when it is fired in mid-slide.

That makes a third use of 5 minus line, after the end of the move and the immediate placement. I put it in a small lineToZOrder helper beside lineToPositionY and have all three use it. The height and the drawing order of a line then sit together, and a later change to the layering cannot miss the neighbouring bullets. The two existing assignments produce the same numbers as before.

The flag handling stays: _toShoot is cleared before anything is spawned, so one release still gives one shot. Only the wording changes, because a shot is no longer always one bullet, and the comments on the flag and on savingAttack need the same correction. The log line remains once per shot. One thing still to be checked is whether DEFHeroBullet does something on construction, such as playing a sound, that would be unpleasant when repeated several times in one frame.

A test should pin the default first: one bullet on the hero's line with the same position and zOrder as now. Then a width of 1 should give lines 1 to 3 from line 2, lines 3 and 4 from line 4, and lines 0 and 1 from line 0. It should also check that setting minus 1 reads back as 0 and 7 as 4, and that a second pass over the "shoot" label without a new release spawns nothing, whatever the width is. Finally, moveUp from line 4 should leave the hero on line 4.

@@ -55,7 +55,7 @@
         /// <summary>
         /// Preparing covers the at04→A lead-in, prepared covers the looping A–reA charge,
         /// _canSavingAttack turns true 0.17 s after savingAttackCompleted, and _toShoot makes the
-        /// next "shoot" label spawn a bullet.
+        /// next "shoot" label fire the charged shot.
         /// </summary>
         private bool _isSavingAttackPreparing;
         private bool _isSavingAttackPrepared;
@@ -63,6 +63,17 @@
         private bool _toShoot;
         
         /// <summary>
+        /// Number of lines on the field; valid line indices run from 0 to LINE_COUNT - 1.
+        /// </summary>
+        private const int LINE_COUNT = 5;
+        
+        /// <summary>
+        /// How many lines on each side of the hero's own line a charged shot also covers; 0 fires
+        /// a single bullet.
+        /// </summary>
+        private int _shotSpread = 0;
+        
+        /// <summary>
         /// Charge-complete effect attached to the hero view; null when it is not showing.
         /// </summary>
         private BBFlashMovie _savingSfx;
@@ -110,6 +121,17 @@
         
         public bool isSavingAttackPrepared {
             get { return _isSavingAttackPrepared; }
+        }
+        
+        /// <summary>
+        /// Width of the charged shot, counted in lines on each side of the hero. The default 0
+        /// fires along the hero's line only, 1 adds the line above and the line below, and so on.
+        /// Values outside 0 to LINE_COUNT - 1 are clamped. It is read when the "shoot" label is
+        /// reached, so a change applies to the next bullets fired.
+        /// </summary>
+        public int shotSpread {
+            get { return _shotSpread; }
+            set { _shotSpread = Mathf.Clamp(value, 0, LINE_COUNT - 1); }
         }
         
         public bool canSavingAttack {
@@ -231,20 +253,46 @@
                     
                 } else if (mc.currentLabel == "shoot" && _toShoot) {
                     
-                    // Cleared before spawning, so one savingAttack call yields one bullet.
+                    // Cleared before spawning, so one savingAttack call yields one shot.
                     _toShoot = false;
                     
                     CCDebug.Log("currentLine={0}", _currentLine);
                     
-                    DEFHeroBullet bullet = new DEFHeroBullet(_map, _currentLine);
-                    bullet.position = _map.monstersLayer.convertToNodeSpace ( mc.getChildByInstanceName("hit").view.convertToWorldSpace(Vector2.zero) );
-                    
-                    bullet.positionY = mc.getChildByInstanceName("hit").view.positionY + lineToPositionY(_currentLine);
-                    // Shares the hero's zOrder so it layers with monsters on the same line.
-                    bullet.zOrder = view.zOrder;
-                    _map.monstersLayer.addChild(bullet);
+                    fireShot(mc);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Spawns the bullets of one charged shot: one on the hero's line and one on each line
+        /// within _shotSpread of it. Lines beyond the edge of the field are left out.
+        /// </summary>
+        private void fireShot(BBFlashMovie mc)
+        {
+            var hit = mc.getChildByInstanceName("hit").view;
+            Vector2 hitPosition = _map.monstersLayer.convertToNodeSpace(hit.convertToWorldSpace(Vector2.zero));
+            float hitOffsetY = hit.positionY;
+            
+            int firstLine = Math.Max(0, _currentLine - _shotSpread);
+            int lastLine = Math.Min(LINE_COUNT - 1, _currentLine + _shotSpread);
+            
+            for (int line = firstLine; line <= lastLine; line++) {
+                // The bullet on the hero's line shares the hero's zOrder, which differs from the
+                // line's resting value while the hero slides; the others layer with their line.
+                int zOrder = (line == _currentLine) ? view.zOrder : lineToZOrder(line);
+                spawnBullet(line, zOrder, hitPosition.x, hitOffsetY);
+            }
+        }
+        
+        /// <summary>
+        /// Adds one bullet to the monsters layer; offsetY is the muzzle height above the line.
+        /// </summary>
+        private void spawnBullet(int line, int zOrder, float positionX, float offsetY)
+        {
+            DEFHeroBullet bullet = new DEFHeroBullet(_map, line);
+            bullet.position = new Vector2(positionX, offsetY + lineToPositionY(line));
+            bullet.zOrder = zOrder;
+            _map.monstersLayer.addChild(bullet);
         }
         
         /// <summary>
@@ -315,7 +363,8 @@
         
         /// <summary>
         /// Releases a full charge: plays from "reA" to the last frame with _toShoot set, so the
-        /// "shoot" label spawns a bullet, and onAttackEnd then returns to wait or chains a queued
+        /// "shoot" label spawns a bullet on the hero's line and on any neighbouring lines that
+        /// shotSpread covers, and onAttackEnd then returns to wait or chains a queued
         /// hit.
         /// </summary>
         public void savingAttack()
@@ -412,7 +461,7 @@
         
         public void moveUp()
         {
-            _currentLine = Math.Min(4, _currentLine + 1);
+            _currentLine = Math.Min(LINE_COUNT - 1, _currentLine + 1);
             moveToLine(_currentLine);
         }
         
@@ -443,7 +492,7 @@
                                                         
                                                         _mcStatus = MovieStatus.wait;
                                                         
-                                                        view.zOrder = 5 - line;
+                                                        view.zOrder = lineToZOrder(line);
                                                  }))
                                   );
             
@@ -476,9 +525,17 @@
             _isMoving = false;
             _currentLine = line;
             
-            view.zOrder = 5 - line;
+            view.zOrder = lineToZOrder(line);
 
             wait();
+        }
+
+        /// <summary>
+        /// Resting zOrder of a line: lower lines are nearer to the viewer and draw on top.
+        /// </summary>
+        private int lineToZOrder(int line)
+        {
+            return 5 - line;
         }
 
         private float lineToPositionY(int line)
